A result item can show out-of-date or doubled details. Deleting a score leaves its line on screen, and so does emptying the scores table. Editing the result's comment does not change the comment line, and assigning a second scores table adds its lines below the old ones. Any score edit for another result also makes the item recreate all its labels, and the old ones are never released. The item should always show exactly its own current scores and comment, ignore edits to other results, and keep its existing labels wherever it can.

The item listens to the scores table through one event, RESULT_SCORESRowChanged, and its switch includes a case for DataRowAction.Delete. ADO.NET does not deliver deletions that way: a DataTable raises RowDeleted for them, and the row-changed event covers adds, changes, rollbacks and commits. That case therefore never runs, and a deleted score keeps its line until some later event forces a rebuild. Clearing the table is similar, because it raises TableCleared and no event per row.

The comment has a different cause. Its label is created in PopulateFromBoundTable, right after the score labels, but a change to the result row goes through RefreshBoundRow, which calls only PopulateFromBoundRow. Unless a score event follows, an edited comment never reaches the screen. The comment is a field of the result row but is drawn as part of the score list, and nothing connects the two.

The doubling comes from BindScoresTable. It unhooks the old table and calls PopulateFromBoundTable directly, without the clearing step that RepopulateFromBoundTable performs. PopulateFromBoundTable only appends, taking each new row index from ResultsTableLayout.RowCount++. That is correct on an empty layout and wrong on any other.

The cost problem is in the same handler. ModuleEnrolmentDetailsWindow creates each item with the same languageEnrolDetail.RESULT_SCORES table, so one edited score reaches every item. Each one then removes all its detail labels and creates new ones, even though at most one or two items have anything new to show. The removed labels are taken out of the Controls collection but never disposed, so their window handles wait for finalization.

Adding a clear to BindScoresTable, two more event hooks and a rebuild call in RefreshBoundRow would fix the out-of-date and doubled details. I prefer to replace the clear-then-append pair with a single operation that brings the layout to the wanted state from whatever state it is in. Every trigger can then call the same method, and no path can forget the clearing step. It also makes reusing labels natural: the first n label pairs get new text, missing pairs are created and surplus pairs are removed.

To do that, the control has to remember what it has put on screen. I keep one list of name labels, one of value labels, the comment label, and a set of the score rows currently displayed. The set answers a question the current values of a row cannot: if a score's ENG_RESULT_NO is changed to another result, the row no longer matches this item, yet its line must go. Testing only for a match would miss that. So the handler updates when the row is in the set or when it now belongs to the bound row.

Take an item with three scores and a comment. The scores occupy rows 4 to 6, the comment sits in row 7, and RowCount is 8. Deleting the second score does nothing today. With the new handling, RowDeleted finds the row in the set and the query returns two entries. RowCount becomes 7, the second pair takes the text of the former third score, the third pair is removed and disposed, and the comment label moves to row 6.

Now assign that same item another table with two matching scores. Today they are appended at rows 8 and 9, a second comment lands in row 10 and RowCount ends at 11, with the three old scores still above. Under the new code the result is the same as in the deletion example: two pairs in rows 4 and 5, one comment in row 6, and a RowCount of 7. For a comment changed from empty to "Retake", the present code leaves the layout alone, while the new code adds a spanning label reading "Comments: Retake" after the last score.

Row states need care. Rejecting a newly added score raises a rollback for a row that is already detached, and reading its fields would throw. The set lookup therefore comes first, and ENG_RESULT_NO is read only when neither the score row nor the bound row is deleted or detached. The query uses the same check, which adds detached rows to the deleted ones it already skips. Rolling back a deleted score works too: the row matches again and its line returns.

Ignoring unrelated rows has one trap. If the table is cleared and then refilled with scores of other results only, none of the added rows concerns this item, so without more handling its old lines would stay. Today any of those additions would trigger a rebuild. Handling TableCleared closes that gap, and the score lines disappear as soon as the table is emptied.

I leave the rule for a lost result row alone. If the bound row is null, deleted or detached, the update returns early and the details on screen keep their last values, as they do now. One case deserves a check: if the dataset cascades deletions from results to scores, the scores are probably deleted first, so their lines would vanish just before the result itself goes. That seems acceptable for a result that is being removed, and undoing the deletion brings the details back through RefreshBoundRow.

The query should run to completion before the layout is suspended. At present it is evaluated inside the foreach, so a lookup that fails halfway leaves a partly filled table with layout still suspended. Turning the result into a list first keeps the old display intact in that case. It also gives the score count up front, so RowCount can be set once and the comment placed straight after the last score.

Clicks need no separate work, because new labels still enter and leave through the layout's Controls collection, and the existing comment says ControlRemoved unhooks the click handler. Disposing a label only after removing it keeps that order. The old clearing step also trimmed row styles beyond the fourth, but the code that adds detail rows never creates any, so that step can go. Callers see no change in the constructor or the two properties, and a freshly built item gets the same rows and texts as before.

A test should build one item over a small dataset and check label texts and RowCount after each operation: deleting a score, rejecting that deletion, moving a score to another result, clearing the table, editing and emptying the comment, and assigning a second table. It should also keep a reference to a value label, edit a score of a different result, and confirm that the same label is still in the layout. Another useful check is that a surplus label reports IsDisposed after its score is deleted, since nothing on screen would reveal that leak.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one English result row: fixed labels for its type, date, teacher,
  * level and class, then one name/value row per matching score row, then an optional comment line.
- * Setting ResultsRow or ResultScoresTable subscribes to that table's row-changed event, so edits
- * to either table rebuild the display, and Dispose or finalization unsubscribes from both. The two
+ * Setting ResultsRow or ResultScoresTable subscribes to that table's row-changed event, and for
+ * the scores also to its row-deleted and table-cleared events, so edits to either table update the
+ * display in place, and Dispose or finalization unsubscribes from both. The two
  * setters may be called in either order, because the score rows are only built once both a row and
  * a table are present. Clicks on any label or on the layout are re-raised as this control's own
  * Click.
@@ -24,6 +25,15 @@
         private ENGLISH_RESULTSRow _boundRow;
         private RESULT_SCORESDataTable _resultScores;
 
+        // Rows 0 to 3 hold the designer's Date, Teacher, Level and Class labels.
+        private const int FirstDetailRow = 4;
+
+        // The labels at the same index in both lists form one score line.
+        private readonly List<Label> _scoreNameLabels = new List<Label>();
+        private readonly List<Label> _scoreValueLabels = new List<Label>();
+        private readonly HashSet<DataRow> _displayedScoreRows = new HashSet<DataRow>();
+        private Label _commentLabel;
+
         /// <summary>
         /// Private so that callers always supply a result row and a scores table through the public
         /// constructor.
@@ -59,10 +69,9 @@
                     else
                         BindRow(value);
 
-                    // The score rows depend on the bound row's ENG_RESULT_NO, so they are rebuilt
-                    // when the row changes; if the new value is null, the rebuild returns early.
-                    if (_resultScores != null)
-                        RepopulateFromBoundTable();
+                    // The score rows depend on the bound row's ENG_RESULT_NO, so they are updated
+                    // when the row changes; if the new value is null, the update returns early.
+                    UpdateDetailRows();
                 }
             }
         }
@@ -87,18 +96,19 @@
             if (_resultScores != null)
                 UnbindScoresTable();
 
-            // Subscribed before PopulateFromBoundTable so that no later change to the table is
-            // missed.
+            // Subscribed before UpdateDetailRows so that no later change to the table is missed.
             table.RESULT_SCORESRowChanged += table_RESULT_SCORESRowChanged;
+            table.RowDeleted += table_RowDeleted;
+            table.TableCleared += table_TableCleared;
 
             _resultScores = table;
 
-            PopulateFromBoundTable();
+            UpdateDetailRows();
         }
 
         /// <summary>
         /// The event is raised for every score row in the table, not only those of this result, so
-        /// the whole list is rebuilt on any add, change, delete or rollback.
+        /// rows that are neither displayed here nor belong to this result are ignored.
         /// </summary>
         private void table_RESULT_SCORESRowChanged(object sender, RESULT_SCORESRowChangeEvent e)
         {
@@ -106,10 +116,13 @@
             {
                 case DataRowAction.Add:
                 case DataRowAction.Change:
-                case DataRowAction.Delete:
                 case DataRowAction.Rollback:
                 case DataRowAction.ChangeCurrentAndOriginal:
-                    RepopulateFromBoundTable();
+                    // A displayed row may just have moved to another result or been detached, so
+                    // the displayed rows are checked before any field is read.
+                    if (_displayedScoreRows.Contains(e.Row) ||
+                        (IsReadable(e.Row) && IsReadable(_boundRow) && e.Row.ENG_RESULT_NO == _boundRow.ENG_RESULT_NO))
+                        UpdateDetailRows();
                     break;
             }
         }
@@ -120,33 +133,49 @@
                 return;
 
             _resultScores.RESULT_SCORESRowChanged -= table_RESULT_SCORESRowChanged;
+            _resultScores.RowDeleted -= table_RowDeleted;
+            _resultScores.TableCleared -= table_TableCleared;
             _resultScores = null;
         }
 
-        private void RepopulateFromBoundTable()
+        /// <summary>
+        /// Deletions are not reported by the row-changed event. The fields of a deleted row can no
+        /// longer be read, so the row is recognised by being displayed.
+        /// </summary>
+        private void table_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (_displayedScoreRows.Contains(e.Row))
+                UpdateDetailRows();
+        }
+
+        private void table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateDetailRows();
+        }
+
+        private static bool IsReadable(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Detached &&
+                row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Brings the score lines and the comment line in step with the bound row and table,
+        /// whatever is displayed at the moment. Existing labels are reused.
+        /// </summary>
+        private void UpdateDetailRows()
         {
             // Reading fields of a deleted row throws, and a detached row no longer belongs to the
             // table, so the score rows are left as they are in both cases.
-            if (_boundRow == null || _boundRow.RowState == DataRowState.Detached ||
-                _boundRow.RowState == DataRowState.Deleted)
-                return;
-
-            ClearFromBoundTable();
-            PopulateFromBoundTable();
-        }
-
-        private void PopulateFromBoundTable()
-        {
-            if (_boundRow == null || _boundRow.RowState == DataRowState.Detached ||
-                _boundRow.RowState == DataRowState.Deleted)
-                return;
-
-            // The query is lazy and runs during the foreach below. Deleted score rows are filtered
-            // out before their fields are read, and the ordering by DISPLAY_POSITION comes before
-            // the lookups it does not need.
+            if (_resultScores == null || !IsReadable(_boundRow))
+                return;
+
+            // The query is lazy and runs at ToList below. Deleted and detached score rows are
+            // filtered out before their fields are read, and the ordering by DISPLAY_POSITION
+            // comes before the lookups it does not need.
             var rowAttributes =
                 from row in _resultScores
-                where row.RowState != DataRowState.Deleted && row.ENG_RESULT_NO == _boundRow.ENG_RESULT_NO
+                where IsReadable(row) && row.ENG_RESULT_NO == _boundRow.ENG_RESULT_NO
                 let fieldInfo = Globals.Configuration.DataTables.RESULT_TYPE_FIELDS.FindByRESULT_TYPE_FIELDS_ID(row.RESULT_TYPE_FIELDS_ID)
                 let fieldType = (ResultsFieldType)fieldInfo.FIELD_TYPE
                 orderby fieldInfo.DISPLAY_POSITION
@@ -160,6 +189,7 @@
                     // TextField shows the typed text, and any other field type shows an empty
                     // value.
                     FieldName = fieldInfo.NAME,
+                    Row = row,
                     Value = fieldType == ResultsFieldType.ResultGroup ?
                         groupCodeRow.RESULT_CODE + " (" + groupCodeRow.RESULT_DESC + ")"
                         : fieldType == ResultsFieldType.Level ?
@@ -169,11 +199,37 @@
                                 : ""
                 };
 
-            // Layout is suspended so that adding many labels triggers a single layout pass at
+            // Everything is read before the first label is touched, so that a failing lookup
+            // leaves the display as it was.
+            var scores = rowAttributes.ToList();
+            bool hasComment = _boundRow.COMMENT.IsNullOrEmpty() == false;
+
+            // Layout is suspended so that changing many labels triggers a single layout pass at
             // ResumeLayout.
             ResultsTableLayout.SuspendLayout();
 
-            foreach (var attributeDisplay in rowAttributes)
+            ResultsTableLayout.RowCount = FirstDetailRow + scores.Count + (hasComment ? 1 : 0);
+            ResizeScoreLabels(scores.Count);
+
+            _displayedScoreRows.Clear();
+            for (int index = 0; index < scores.Count; index++)
+            {
+                _scoreNameLabels[index].Text = scores[index].FieldName;
+                _scoreValueLabels[index].Text = scores[index].Value;
+                _displayedScoreRows.Add(scores[index].Row);
+            }
+
+            UpdateCommentLabel(hasComment, FirstDetailRow + scores.Count);
+
+            ResultsTableLayout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds or removes label pairs at the end until there is one pair per score.
+        /// </summary>
+        private void ResizeScoreLabels(int count)
+        {
+            while (_scoreNameLabels.Count < count)
             {
                 Label nameLabel = new Label
                 {
@@ -195,21 +251,43 @@
                                    TextAlign = ContentAlignment.MiddleLeft
                                };
 
-                nameLabel.Text = attributeDisplay.FieldName;
-                valueLabel.Text = attributeDisplay.Value;
-
-                // The post-increment yields the old count as the new row index: with the four
-                // designer rows, the first score goes into row 4 and RowCount becomes 5.
-                int newRowIndex = ResultsTableLayout.RowCount++;
+                // The new pair is not in the lists yet, so the first score goes into row 4.
+                int newRowIndex = FirstDetailRow + _scoreNameLabels.Count;
 
                 ResultsTableLayout.Controls.Add(nameLabel, 0, newRowIndex);
                 ResultsTableLayout.Controls.Add(valueLabel, 1, newRowIndex);
 
-            }
-
-            // The comment gets its own row after all the scores, spanning both columns so that
-            // long text is not squeezed into the name column.
-            if (ResultsRow.COMMENT.IsNullOrEmpty() == false)
+                _scoreNameLabels.Add(nameLabel);
+                _scoreValueLabels.Add(valueLabel);
+            }
+
+            while (_scoreNameLabels.Count > count)
+            {
+                int lastIndex = _scoreNameLabels.Count - 1;
+
+                RemoveLabel(_scoreNameLabels[lastIndex]);
+                RemoveLabel(_scoreValueLabels[lastIndex]);
+                _scoreNameLabels.RemoveAt(lastIndex);
+                _scoreValueLabels.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// The comment gets its own row after all the scores, spanning both columns so that long
+        /// text is not squeezed into the name column.
+        /// </summary>
+        private void UpdateCommentLabel(bool hasComment, int rowIndex)
+        {
+            if (!hasComment)
+            {
+                if (_commentLabel != null)
+                    RemoveLabel(_commentLabel);
+
+                _commentLabel = null;
+                return;
+            }
+
+            if (_commentLabel == null)
             {
                 Label commentLabel = new Label
                                      {
@@ -218,33 +296,25 @@
                                          Location = new Point(3, 0),
                                          Padding = new Padding(3),
                                          Size = new Size(36, 19),
-                                         TextAlign = ContentAlignment.MiddleLeft,
-                                         Text = string.Format("Comments: {0}", ResultsRow.COMMENT)
+                                         TextAlign = ContentAlignment.MiddleLeft
                                      };
 
-                ResultsTableLayout.Controls.Add(commentLabel, 0, ResultsTableLayout.RowCount++);
+                ResultsTableLayout.Controls.Add(commentLabel, 0, rowIndex);
                 ResultsTableLayout.SetColumnSpan(commentLabel, 2);
-            }
-
-            ResultsTableLayout.ResumeLayout(true);
-        }
-
-        private void ClearFromBoundTable()
-        {
-            ResultsTableLayout.SuspendLayout();
-
-            // Rows 0 to 3 hold the designer's Date, Teacher, Level and Class labels, so only
-            // controls in rows above 3 are removed. For example, three scores plus a comment
-            // occupy rows 4 to 7, and all of them are removed. Removing a label also fires
-            // ControlRemoved, which unhooks its click handler.
-            ResultsTableLayout.Controls.Cast<Control>().Where(control => ResultsTableLayout.GetRow(control) > 3).ToList().ForEach(control => ResultsTableLayout.Controls.Remove(control));
-            // The designer added exactly four row styles, so any styles after the fourth are
-            // dropped to bring the table back to its designed shape.
-            ResultsTableLayout.RowStyles.Cast<RowStyle>().Select(rowStyle => rowStyle).Skip(4).ToList().ForEach(rowStyle => ResultsTableLayout.RowStyles.Remove(rowStyle));
-
-            ResultsTableLayout.RowCount = 4;
-
-            ResultsTableLayout.ResumeLayout(true);
+                _commentLabel = commentLabel;
+            }
+            else
+                ResultsTableLayout.SetRow(_commentLabel, rowIndex);
+
+            _commentLabel.Text = string.Format("Comments: {0}", _boundRow.COMMENT);
+        }
+
+        private void RemoveLabel(Label label)
+        {
+            // Removing a label also fires ControlRemoved, which unhooks its click handler. Once
+            // removed, it is no longer disposed along with the layout, so it is disposed here.
+            ResultsTableLayout.Controls.Remove(label);
+            label.Dispose();
         }
 
 
@@ -283,7 +353,11 @@
                 UnbindRow();
             }
             else
+            {
                 PopulateFromBoundRow();
+                // The comment line and the choice of score rows also come from the bound row.
+                UpdateDetailRows();
+            }
         }
 
         private void PopulateFromBoundRow()
